Ending a capture and draining the source retirement handle both spell out the same rules several times. The choice between retiring an exported tree clock and an unexported one appears three times in EndCapture, which also marks the handle detached and terminal in several separate places. Pump repeats its wait for a worker retirement proof for the deferred, group and current sources. A later correction could easily reach one copy and miss another. Each rule should be stated once and EndCapture should have a single way out, with the same calls, order, results and failure messages as today.

EndCapture has to leave the handle terminal with at most one clock retired. Today it does this in two halves. With a transfer it quarantines, handles the combined case, then tests _detached again for everything else, sets _terminal and returns. Without a transfer it has its own early return for a detached handle, its own set of branches and its own final assignments. The outcome is right, but I have to trace six writes of _terminal or _detached to convince myself that every path ends in the same state.

The real duplication is in the tree clock. Three times the method asks whether _modelImage exists, calls RetireTreeClock if it does, and otherwise calls RetireUnexportedTreeClock through a null-conditional on _models. Only the model loan count truly differs. The ring argument looks different as well, because two copies compute it from _ringImage and the third passes a literal 0, and that makes a reader stop and wonder whether the difference is meant.

It is not a difference in behaviour. The copy with the literal sits behind a failed test that both _ringImage and _modelImage are non-null, inside a branch where _modelImage is non-null. So _ringImage must be null there, and the computed expression yields 0 as well. That lets me put the whole choice into one private method, RetireTreeClockAlone, which takes just the model loan count and derives the ring count itself.

With that in place, EndCapture can be shaped around one question: has a clock already been retired? Quarantine still runs first whenever there is a transfer, and _detached is still read after it. Inside a single guard the transfer cases come first, then the root case, then the bare tree clock. _detached is set once at the end of the guard and _terminal once at the end of the method. The second clearing of _requested goes away, since the method already clears it at the top.

One detail needs care. In the non-combined transfer case, the loans are currently asked for only when a model image exists. Once the last two branches become one, I have to keep that condition on both queries, because calling RequireRootRetirementParents or RequirePartialRetirementParents with no model image would be a new call and possibly a new failure. The combined case is the opposite: SourceLoans runs before the image is looked at, and it stays that way.

Take a non-combined transfer that is not detached, with a model image but no ring image and no sources. Today the third branch leaves the loans at 0 and calls RetireTreeClock with the image, 0 and 0. Under the new form the last branch skips both queries, passes 0 on, and the shared method makes the same call. For a combined transfer whose sources report two model loans while a ring image exists, both forms pass 2 and 1. If no model image was exported, both fall to RetireUnexportedTreeClock, or do nothing when _models is null.

Exceptions matter here as much as results. If a clock retirement throws today, neither _detached nor _terminal is set by that call. I keep the assignments after the retirement rather than moving them into a finally block, which would look tidy but would turn a failed retirement into a handle that claims to be finished. Within the program the capture posting code calls EndCapture and Pump on the handle, so this is not the place to alter what a failure leaves behind.

Pump has the second repeated rule. For the deferred pair, the group source and the current source it returns false while the handle is unjoined or _environment still compares as non-null, then demands that _proof exists, then calls RequireRetired on it. The three copies differ only in the message given when the proof is missing. The order inside the rule is significant: waiting is an ordinary false, while a missing proof after the environment is gone is a failed requirement.

I move that into ProofReady, which takes the message and returns whether the source may retire. A caller that gets false returns false from Pump straight away. Passing the message keeps the three texts distinct, which is worth the extra argument because the text tells someone which source was left without a proof. Folding them into one general sentence would be shorter but would change what a failure says.

For a group source that requires a proof, with _joined false, the present lines return false and leave _groupSource in place for the next poll, and so does the new form. With _joined true, the environment gone and _proof null, both reach Need with a false condition and the text "group source died without observed exact join". With a proof present, both call RequireRetired before RetireSource. The environment comparison moves unchanged, since it probably relies on the engine's own notion of a destroyed object.

I considered going further and folding the repeated dispose-and-null pairs into a generic helper too. That would need every one of those types to satisfy a common disposal constraint, which I would have to check type by type, and the pairs hold no decision that can drift apart. Likewise, I leave the group and current branches in Pump separate, because they act on different fence types and a shared form would need an interface or delegates for little gain.

Tests should pin the arguments rather than the structure. For EndCapture I would cover a combined transfer with and without a ring image, a partial non-combined one, a rootward end with only a model image, one with nothing captured, and a handle that is already detached, which must become terminal without a second retirement. For Pump, each of the three source kinds deserves an unjoined poll that returns false and a missing-proof case that checks its own message.

@@ -267,47 +267,51 @@
         {
             ThreadOnly();
             _requested=null;_rootSourcePermit=null;
-            if(_transfer!=null){_transfer.Quarantine();
-                // Combined capture retires only the tree clock, passing the summed model loans and
-                // one ring parent if a ring image exists, else zero.
-                if(!_detached&&RequiresDeferredData){
-                    SourceLoans(out int ggm,out int ggr);
-                    if(_modelImage!=null)_models.RetireTreeClock(_modelImage,ggm,
-                        _ringImage!=null?1:0);
-                    else _models?.RetireUnexportedTreeClock();
-                    _detached=true;
-                }
-                // Preference order is group source with group image, then current source with
-                // current image, then a bare model image, else the unexported tree clock.
-                if(!_detached){
-                    if(_groupSource!=null&&_groupImage!=null){
+            _transfer?.Quarantine();
+            // A handle whose clock was already retired only needs the terminal flag.
+            if(!_detached){
+                if(_transfer!=null){
+                    // Combined capture retires only the tree clock, passing the summed model loans.
+                    // Otherwise the preference order is group source with group image, then current
+                    // source with current image, then the tree clock alone.
+                    if(RequiresDeferredData){
+                        SourceLoans(out int ggm,out int ggr);
+                        RetireTreeClockAlone(ggm);
+                    }else if(_groupSource!=null&&_groupImage!=null){
                         _groupSource.RequireTransferParents(_models,_ring,_ringImage,_groupImage,out int gm,out int gr);
                         _ring.RetireClockForTransfer(_models,_ringImage,_modelImage,gm,gr);
                     }else if(_source!=null&&_currentImage!=null){
                         _source.RequireTransferParents(_models,_ring,_ringImage,_currentImage,out int cm,out int cr);
                         _ring.RetireClockForTransfer(_models,_ringImage,_modelImage,cm,cr);
-                    }else if(_modelImage!=null){
+                    }else{
                         // gm comes from the current source's root retirement parents or the
-                        // group's partial parents, and stays zero when neither exists.
+                        // group's partial parents, and stays zero when neither exists or no
+                        // model image was exported.
                         int gm=0,gr=0;
-                        if(_source!=null)_source.RequireRootRetirementParents(_models,_ring,_ringImage,out gm,out gr);
-                        if(_groupSource!=null)_groupSource.RequirePartialRetirementParents(out gm,out gr);
-                        _models.RetireTreeClock(_modelImage,gm,_ringImage!=null?1:0);
-                    }else _models?.RetireUnexportedTreeClock();
-                    _detached=true;
-                }
-                _terminal=true;return;
+                        if(_modelImage!=null&&_source!=null)
+                            _source.RequireRootRetirementParents(_models,_ring,_ringImage,out gm,out gr);
+                        if(_modelImage!=null&&_groupSource!=null)
+                            _groupSource.RequirePartialRetirementParents(out gm,out gr);
+                        RetireTreeClockAlone(gm);
+                    }
+                }else if(_ringImage!=null&&_modelImage!=null){
+                    int gm=0,gr=0;
+                    if(_source!=null)_source.RequireRootRetirementParents(_models,_ring,_ringImage,out gm,out gr);
+                    _ring.RetireClockForRoot(_models,_ringImage,_modelImage,gm,gr);
+                }else RetireTreeClockAlone(0);
+                _detached=true;
             }
-            // A handle already detached by StageTransfer only needs the terminal flag.
-            if(_detached){_terminal=true;return;}
-            if(_ringImage!=null&&_modelImage!=null){
-                int gm=0,gr=0;
-                if(_source!=null)_source.RequireRootRetirementParents(_models,_ring,_ringImage,out gm,out gr);
-                _ring.RetireClockForRoot(_models,_ringImage,_modelImage,gm,gr);
-            }else if(_modelImage!=null){
-                _models.RetireTreeClock(_modelImage,0,0);
-            }else _models?.RetireUnexportedTreeClock();
-            _requested=null;_detached=true;_terminal=true;
+            _terminal=true;
+        }
+        /// <summary>
+        /// Retires the tree clock without the ring clock. An exported model image is passed with
+        /// the given model loans and one ring parent if a ring image exists, else zero; without an
+        /// image the unexported clock is retired, if models were captured.
+        /// </summary>
+        private void RetireTreeClockAlone(int modelLoans)
+        {
+            if(_modelImage!=null)_models.RetireTreeClock(_modelImage,modelLoans,_ringImage!=null?1:0);
+            else _models?.RetireUnexportedTreeClock();
         }
         /// <summary>
         /// Proceeds only for the same root object, token and environment recorded at construction.
@@ -365,6 +369,17 @@
             if(_proof!=null)NativeCurrentChunkLayout.Need(_proof==(object)proof,"foreign retirement proof identity");
             _proof=proof;_joined=true;}
         /// <summary>
+        /// Returns false while unjoined or while _environment is still set. After that a stored
+        /// proof is required, failing with the given message, and must report retired.
+        /// </summary>
+        private bool ProofReady(string missingProof)
+        {
+            if(!_joined||_environment!=null)return false;
+            NativeCurrentChunkLayout.Need(_proof!=null,missingProof);
+            _proof.RequireRetired(_environment);
+            return true;
+        }
+        /// <summary>
         /// Returns true once closed and false before terminal. A source needing a proof makes it
         /// return false while unjoined or while _environment is still set; already retired fields
         /// are null, so the next call resumes where this one stopped.
@@ -378,28 +393,22 @@
                 if(RequiresDeferredData&&(_writeSource!=null||_vegetationSource!=null)){
                     // Both writer children retire only after their one composite
                     // join proof.
-                    if(!_joined||_environment!=null)return false;
+                    if(!ProofReady("combined deferred source died without exact proof"))return false;
                     // Vegetation retires before writes, and both before the group and current
                     // sources.
-                    NativeCurrentChunkLayout.Need(_proof!=null,
-                        "combined deferred source died without exact proof");_proof.RequireRetired(_environment);
                     if(_vegetationSource!=null){_vegetationSource.Dispose();_vegetationSource=null;}
                     if(_writeSource!=null){_writeSource.Dispose();_writeSource=null;}
                 }
                 if(_groupSource!=null){
                     if(_groupSource.RequiresRetirementProof){
-                        if(!_joined||_environment!=null)return false;
-                        NativeCurrentChunkLayout.Need(_proof!=null,"group source died without observed exact join");
-                        _proof.RequireRetired(_environment);
+                        if(!ProofReady("group source died without observed exact join"))return false;
                         _groupSource.RetireSource(_proof);
                     }else _groupSource.Dispose();
                     _groupSource=null;
                 }
                 if(_source!=null){
                     if(_source.RequiresRetirementProof){
-                        if(!_joined||_environment!=null)return false;
-                        NativeCurrentChunkLayout.Need(_proof!=null,"source died without an observed exact join");
-                        _proof.RequireRetired(_environment);
+                        if(!ProofReady("source died without an observed exact join"))return false;
                         _source.RetireSource(_proof);
                     }
                     else _source.Dispose();
